The code that lays ribbons along fixed-x columns and fixed-y rows spells out the same work twice. The bookkeeping that turns a line's point count into a segment count appears once per direction, with its explanation beside only one copy. The three points made for each sample are also assembled separately in each generator, under local names that say "next" for the lower neighbour and "last" for the higher one. Please have each rule stated in one place with names that match their meaning, so the directions cannot drift apart. The drawn geometry must stay exactly the same.

The code that gathers the grid lines runs two loops, one over xIndexes and one over yIndexes. Both bodies do the same thing: remember how many points exist, add the points of one line, subtract to find how many arrived, and record count / 3 - 1 when that number is positive. The only real difference is which generator supplies the points, GenerateYPoints for a column and GenerateXPoints for a row.

That division by three only makes sense because every sample becomes three points, and this is explained in the first loop alone. Someone reading the second loop finds the same arithmetic with no explanation, and someone adjusting the rule has to notice that it lives twice. If just one copy changed, the recorded lengths for rows and columns would disagree about the layout of a single shared point list, and the index building would probably join the wrong points.

The generators have the matching problem one level down. Each produces a point moved toward one neighbour, the sample itself, and a point moved toward the other neighbour, in that order. The row version varies y and the column version varies x, but the order and the offset calls are identical. The local names make it harder to follow: the variable called next is built from lastY or lastX, and the one called last is built from nextY or nextX. The results are right, but a reader checking the orientation of a ribbon has to work out that the names are swapped.

I want two small private helpers, one for each repeated rule. AppendLine takes the point list, the length list and one line of points, and owns the counting. CreateTriple takes the sample plus its two neighbours and owns the order of the three points. The loops then say only which generator belongs to which index, and the generators say only which neighbours a sample has. The parameters previous and following describe the neighbours by position, which removes the swapped wording.

I considered folding GenerateXPoints and GenerateYPoints into one method that takes a direction. The grid is read as zValues[i, j] in both, with a different index held fixed, so a merged version would need either a flag tested at each access or delegates for the coordinates and heights. That hides the simple part, which is where the neighbours lie, in order to share a loop. Keeping two generators and sharing what is truly identical is easier to read.

I also considered chaining the two index arrays into one sequence of lines with LINQ, which would avoid a helper for the counting. A null index array would then fail with a different exception type, because the query operators check their argument while foreach simply dereferences it. Keeping both foreach statements leaves that failure as it is, and the columns still come before the rows.

A worked case for the counting: a column with 4 samples adds 12 points, and today 12 / 3 - 1 records 3. If a row with 2 samples follows, the list grows from 12 to 18, the difference is 6, and 1 is recorded. With AppendLine the starting counts are 0 and 12, the differences are again 12 and 6, and the lengths are again 3 and 1. A line that stops at once on a NaN adds nothing and records nothing, while a single sample adds 3 points and records 0. Both outcomes need to survive, and the zero matters because those three points still occupy room in the list.

For the triple, take a row sample at x = 2 with y = 5, lastY = 4 and nextY = 6. Today the first point is the sample moved toward the neighbour at y = 4, the second is the sample, and the third is moved toward y = 6. In the new form previous carries y = 4 and following carries y = 6, and CreateTriple returns the points in that same order. The sample arrives already converted to screen coordinates, while the neighbours are converted inside the helper, so each value still passes through ToScreen exactly once.

The one shift in timing is that a sample's three points are now computed together instead of one by one as they are requested. AddRange consumes the whole line anyway, so the finished list is the same. The cost is one short array per sample, which I accept because this work happens while geometry is being rebuilt, and each sample already involves several coordinate conversions.

A test should compare the mesh positions and triangle indices for a small grid with one column and one row selected, since that exercises both paths and their order. It should also include a line on the grid's edge, a line cut short by a NaN, and one that yields no points at all. Nothing public changes, so code that sets the index arrays has nothing to adapt.

@@ -97,31 +97,10 @@
             var allPoints = new List<Point3D>();
 
             foreach (var i in xIndexes)
-            {
-                var count = allPoints.Count;
-
-                allPoints.AddRange(GenerateYPoints(i, masterCurve));
-
-                count = allPoints.Count - count;
-
-                // Each sample adds three points, so a line of n samples contributes n − 1
-                // segments; for example, 4 samples give 12 points and a length of 3. A line that
-                // yields no points is left out.
-                if (count > 0)
-                    lineLengthList.Add(count / 3 - 1);
-            }
+                AppendLine(allPoints, lineLengthList, GenerateYPoints(i, masterCurve));
 
             foreach (var j in yIndexes)
-            {
-                var count = allPoints.Count;
-
-                allPoints.AddRange(GenerateXPoints(j, masterCurve));
-
-                count = allPoints.Count - count;
-
-                if (count > 0)
-                    lineLengthList.Add(count / 3 - 1);
-            }
+                AppendLine(allPoints, lineLengthList, GenerateXPoints(j, masterCurve));
 
             // Every point is raised by 0.001 in Z so the ribbons sit slightly above the surface
             // they trace.
@@ -133,6 +112,20 @@
             points.Freeze();
             mesh.Positions = points;
             mesh.TriangleIndices = BuildIndicies();
+        }
+
+        /// <summary>
+        /// Each sample adds three points, so a line of n samples contributes n − 1 segments; for
+        /// example, 4 samples give 12 points and a length of 3. A line without points is left out.
+        /// </summary>
+        private static void AppendLine(List<Point3D> allPoints, List<int> lineLengthList, IEnumerable<Point3D> line)
+        {
+            var start = allPoints.Count;
+            allPoints.AddRange(line);
+            var count = allPoints.Count - start;
+
+            if (count > 0)
+                lineLengthList.Add(count / 3 - 1);
         }
 
         internal override void UpdateModel(Chart3D chart)
@@ -194,12 +187,10 @@
 
                 var startingPoint = ToScreen(new Point3D(x, y, zValues[i, j]));
 
-                var next = ToScreen(new Vector3D(x, lastY, zValues[i, lastJ]));
-                yield return CalculateOffset(startingPoint, next);
-                yield return startingPoint;
-
-                var last = ToScreen(new Vector3D(x, nextY, zValues[i, nextJ]));
-                yield return CalculateOffset(startingPoint, last);
+                var previous = new Vector3D(x, lastY, zValues[i, lastJ]);
+                var following = new Vector3D(x, nextY, zValues[i, nextJ]);
+                foreach (var point in CreateTriple(startingPoint, previous, following))
+                    yield return point;
             }
         }
 
@@ -227,12 +218,10 @@
 
                 var startingPoint = ToScreen(new Point3D(x, y, zValues[i, j]));
 
-                var next = ToScreen(new Vector3D(lastX, y, zValues[lastI, j]));
-                yield return CalculateOffset(startingPoint, next);
-                yield return startingPoint;
-
-                var last = ToScreen(new Vector3D(nextX, y, zValues[nextI, j]));
-                yield return CalculateOffset(startingPoint, last);
+                var previous = new Vector3D(lastX, y, zValues[lastI, j]);
+                var following = new Vector3D(nextX, y, zValues[nextI, j]);
+                foreach (var point in CreateTriple(startingPoint, previous, following))
+                    yield return point;
             }
         }
 
@@ -299,6 +288,20 @@
         }
 
         /// <summary>
+        /// The three points of one sample, in the order they are stored. The sample is already in
+        /// screen coordinates; its two neighbours are converted here.
+        /// </summary>
+        private Point3D[] CreateTriple(Point3D startingPoint, Vector3D previous, Vector3D following)
+        {
+            return new[]
+            {
+                CalculateOffset(startingPoint, ToScreen(previous)),
+                startingPoint,
+                CalculateOffset(startingPoint, ToScreen(following))
+            };
+        }
+
+        /// <summary>
         /// A black diffuse layer plus an emissive layer in the given colour, so the colour shows
         /// regardless of scene lighting; it is applied to both faces so the ribbon is visible from
         /// either side.
